FastInsert2 on a crop row trusts the reuse flag completely. The wrapper's command is shared, so if Cmd1 holds a command built for another table when the flag is true, the crop's values are bound to that statement and may be written to the wrong table without any error. If Cmd1 is still empty, the call fails with a null reference.

A crop row should only ever be written to crops, whatever the wrapper holds. A reuse request that cannot be honoured should still save the row correctly. Genuine reuse must stay cheap, and passing false must still force a fresh command.

FastInsert2 takes Cmd1 from the wrapper and looks at one thing only, the ReuseCommand flag, to decide whether to build a command. With true, it skips the whole build block and goes on with whatever Cmd1 happens to be. The doc comment admits this: the caller must pass false on the first call for a wrapper and whenever Cmd1 was not last built by this method. Nothing in the method checks that the rule was followed.

Breaking the rule is harmful because values are bound by position. The comment in the build block says so: index 0 is @cropid and so on through index 11 for @deleted. A position means something only for the statement it was set up for. On another table's command, index 0 is simply that statement's first parameter, and the crop's values land in columns they have nothing to do with. These row inserts are probably INSERT OR REPLACE in the other row classes too, so a stray write could even replace a good row there.

Take a wrapper whose Cmd1 is an insert for some other table with twelve parameters, and a crop row passed with ReuseCommand true. Today the build block is skipped, CropID goes into that statement's parameter 0 and the deleted value into its parameter 11, and the statement runs against the other table; if its constraints allow it, nobody notices and crops never gets the row. With the check, the CommandText differs from the crops insert, the block runs, and the row goes to crops. Now take the same call with Cmd1 still null: today the first use of the null command throws a NullReferenceException, while afterwards the null is caught by the same condition and the existing branch creates the command.

The command already carries what I need to recognise it, namely its CommandText. If that text is the crops insert, the command is this one and its parameters were added in the order the positions expect, since the build block is the place that pairs that text with those parameters. So the condition becomes: reuse was asked for, a command exists, and its text is the crops insert. Everything else falls into the build block that already handles both an empty and an occupied Cmd1.

For that comparison the SQL has to exist in one place. At present FastInsert and FastInsert2 each spell out the same long statement in a local string. Adding a third copy for the check would be asking for trouble: one changed column list and the comparison would never match, quietly rebuilding on every row. I therefore move the statement into a private constant that both methods and the check use. Its text stays the same to the character, so FastInsert, which Crop_Sync and the crop factories call, sends exactly what it sends now.

I considered binding by parameter name instead of by index. That would turn many mismatches into failures, but it would still not save the row, and a table sharing some of the names could still receive part of the data. Throwing on a mismatch would protect the other table too, yet the method has everything it needs to do the right thing, so rebuilding is kinder to callers. Tracking the owner on the wrapper would widen the change to a shared type for information the command already holds.

The cost on the intended path is one string comparison per row, and since the command's text was assigned from the same constant, that probably ends at a reference check. Passing false behaves as before and always rebuilds. One limit remains: the check protects crop rows only. After a crop row rebuilds Cmd1, a row of another table still needs its own command, so callers should go on passing false when the table changes. The other row classes probably have the same weakness, which would have to be checked separately. The header and the doc comment both describe unconditional reuse, so they need new wording.

A test should put a different table's insert in Cmd1, call FastInsert2 with true, and assert that the row is in crops and the other table is untouched. A second should start from an empty wrapper with true. A third should write two crops in a row with true on the second, and assert that both rows exist and that Cmd1 is still the same object, so that the check does not silently cost the reuse it guards.

@@ -2,8 +2,10 @@
  * Holds one crops row in plain fields and writes it to SQLite with INSERT OR REPLACE, so a row
  * whose cropid already exists is replaced as a whole. FastInsert builds a new command on every
  * call. FastInsert2 keeps a prepared command in the shared command wrapper and, when asked to
- * reuse it, only rebinds the values. CompareTo orders rows by table name, so sorting a mixed list
- * of row updates groups the rows of one table together.
+ * reuse it, only rebinds the values, provided the command held there is the crops insert. If it
+ * is not, the command is built again, so a crop row never runs through another table's command.
+ * CompareTo orders rows by table name, so sorting a mixed list of row updates groups the rows of
+ * one table together.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -45,11 +47,18 @@
         public string TableName { get { return _TableName; } set { _TableName = value; } }  
         #endregion
 
+        /// <summary>
+        /// The one insert statement for crops. FastInsert2 also compares against it to tell whether
+        /// the command held in the shared wrapper is its own.
+        /// </summary>
+        private const string InsertCropSql =
+            "INSERT OR REPLACE INTO crops (cropid,crop,plantgroup,cropgroup,country,plantstands,plantstandunit,vrshortname,vrfertlimitgroup,vrprescfileshortname,obsolete,deleted) " +
+            "VALUES (@cropid,@crop,@plantgroup,@cropgroup,@country,@plantstands,@plantstandunit,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@obsolete,@deleted);";
+
         public void FastInsert(SQLiteConnection connection)
         {
-            string sql = "INSERT OR REPLACE INTO crops (cropid,crop,plantgroup,cropgroup,country,plantstands,plantstandunit,vrshortname,vrfertlimitgroup,vrprescfileshortname,obsolete,deleted) VALUES (@cropid,@crop,@plantgroup,@cropgroup,@country,@plantstands,@plantstandunit,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@obsolete,@deleted);";
             SQLiteCommand command = connection.CreateCommand();
-            command.CommandText = sql;
+            command.CommandText = InsertCropSql;
             command.Parameters.AddWithValue("@crop", CropName);
             command.Parameters.AddWithValue("@plantgroup", PlantGroup);
             command.Parameters.AddWithValue("@cropgroup", CropGroup);
@@ -70,15 +79,21 @@
         }
 
         /// <summary>
-        /// When ReuseCommand is true, the command already held in Cmd1 runs with new values and is
-        /// not rebuilt. The caller must therefore pass false on the first call for a wrapper, and
-        /// whenever Cmd1 was not last built by this method.
+        /// When ReuseCommand is true and Cmd1 already holds the crops insert, that command runs with
+        /// new values and is not rebuilt. If Cmd1 is empty or holds any other command, it is
+        /// replaced by a fresh crops insert even though reuse was asked for. Passing false always
+        /// rebuilds the command.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandSQLite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand command = commandSQLite.Cmd1; //Preparing Object
-            if (!ReuseCommand)
+            // The wrapper is shared, so Cmd1 may have been built for another table. The values are
+            // bound by index, and running such a command would put them into that table's columns.
+            bool canReuse = ReuseCommand
+                && command != null
+                && command.CommandText == InsertCropSql;
+            if (!canReuse)
             {
                 if (commandSQLite.Cmd1 == null) //Preparing Connection
                     commandSQLite.Cmd1 = commandSQLite.Connection.CreateCommand();
@@ -91,8 +106,7 @@
                 }
                 command = commandSQLite.Cmd1;
                 command.Parameters.Clear();
-                string sql = "INSERT OR REPLACE INTO crops (cropid,crop,plantgroup,cropgroup,country,plantstands,plantstandunit,vrshortname,vrfertlimitgroup,vrprescfileshortname,obsolete,deleted) VALUES (@cropid,@crop,@plantgroup,@cropgroup,@country,@plantstands,@plantstandunit,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@obsolete,@deleted);";
-                command.CommandText = sql;
+                command.CommandText = InsertCropSql;
                 // Parameters are added in a fixed order because the assignments below address them
                 // by index, not by name: index 0 is @cropid, and so on through index 11 for
                 // @deleted. Reordering the Add calls without changing those indexes would bind
